When a section, icon or pane in the main window fails to appear, nothing records why. If an icon family name or state index is wrong, the icon lookup returns null and the image goes blank. If a menu string matches none of the filter sections, or differs from one only by case, every section collapses without any message. When the layout grid is hidden again, nothing says which pane was brought back. These paths should leave a trace in the standard diagnostic output. The visible behaviour and the return values must stay exactly as they are today.

This part of the main window does three quiet jobs: it filters the expanders by a menu string, it swaps panes and overlays when LayoutGrid changes visibility, and it maps an icon family and state index to a packaged image. All three have a silent failure mode. GetIconImage returns null in two cases: an unknown family name goes straight to the default branch, and a known family with an index outside 0 to 3 leaves uriimg null. Either way the image source becomes null and the icon disappears, with nothing to explain it. The callers pass names taken from a string table or from an image's Tag, and indexes from a constant table, so a wrong table entry or a mistyped Tag is a realistic way to end up there.

ApplyFilter has the same weakness. It compares strMenu against each FilterItem name with a case-sensitive string.Compare. A menu string that matches nothing, including null, collapses every listed expander and leaves the window showing no section. The menu strings also come from a string table, so "Target" where "target" is meant would produce an empty panel with no clue. The case-sensitivity is documented in a comment, but someone debugging a running application will not see that comment.

The visibility handler picks which of bottomPane, RightPane or CenterPane to restore from the row heights of leftPane. When the wrong pane comes back, you need to know what row 0 measured at that moment, and nothing captures it.

I'll use System.Diagnostics.Trace rather than Debug, because these problems come from data such as string tables and tags, and they matter in release builds too. Trace is in the base library, so the file only needs a using for System.Diagnostics. None of the types in that namespace collide with the WPF names this file uses. TraceWarning marks real failures: an unknown family, an out-of-range index, a menu with no match, a case-only near miss. TraceInformation marks the normal transitions: sections registered, LayoutGrid shown or hidden and which pane came back, which section a filter showed. A listener can then be set up to filter by level.

In GetIconImage the two null paths get separate warnings that give the family and the index, so "unknown family" and "bad index" can be told apart. A switch on a null string goes to the default branch, so the name is printed as "<null>" in that case instead of an empty slot. Both paths still return null exactly as before, and the existing comments stay accurate.

In ApplyFilter I count how many items matched. If none did, a warning gives the menu string and the number of sections that were collapsed. Inside the non-matching branch, a second check compares with StringComparison.OrdinalIgnoreCase, but only when strMenu is not null. If that check succeeds, the strings differed only by case, and the warning says so and names the section. I prefer this to making the match case-insensitive. The task is diagnostics, the comparison rule is deliberate and documented, and changing which section opens would be a behaviour change. The loop still sets Visibility and IsExpanded exactly as before, and the "target" and "details" follow-up steps and the clearing of isFilterActive are untouched.

In the visibility handler I read e.NewValue once into a local so the transition can be logged before branching. For the pane choice I keep the original conditions and their order, and I record the chosen pane in a string. Row 0's ActualHeight is read once into a local; it was read unconditionally before too. Row 1 is still read only inside the else-if, as before. Reading it up front would throw on a grid with a single row definition in the case where row 0 has zero height, which never touched index 1 before. The log line after the selection gives row 0's height and the pane name.

BuildSections gets one informational line with the number of registered sections, which also shows that the LayoutGrid handler has been attached.

Two examples. GetIconImage("sound", 4) finds no inner case, so uriimg stays null and the method returns null. Nothing is emitted today. Afterwards it still returns null, and it emits a warning that state index 4 is outside 0 to 3 for icon family 'sound'. ApplyFilter("Target") today fails all four case-sensitive comparisons and collapses every expander. Neither the "target" nor the "details" follow-up fires, so searchResultsPanel and rootItem stay as they were, all silently. Afterwards the same collapse happens, but the ordinal ignore-case check matches "target" and logs a near-miss warning naming that section. Then the zero-match warning reports that none of the 4 sections matched. ApplyFilter("details") behaves as before and only logs that section 'details' is shown.

A test with a listener attached to Trace.Listeners should check four things. GetIconImage("bump", 0) returns a BitmapImage and logs no warning. GetIconImage("x", 0) and GetIconImage("auto", -1) both return null, and each logs its own warning. ApplyFilter with null collapses all four expanders and logs the "<null>" zero-match warning without throwing.

@@ -13,6 +13,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows.Media;
 namespace WpfApplication1
@@ -47,6 +48,7 @@
             historyExpander.Visibility = System.Windows.Visibility.Collapsed;
             mainTabControl.Background = Brushes.Transparent;
             contentGrid.Background = Brushes.Transparent;
+            Trace.TraceInformation("BuildSections: {0} filter sections registered; LayoutGrid visibility handler attached.", filterItems.Count);
         }
         /// <summary>
         /// Hides the idle status grid, the images, the icons and all three panes while LayoutGrid
@@ -55,7 +57,9 @@
         /// </summary>
         void eMap_grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
+            bool layoutVisible = (bool)e.NewValue;
+            Trace.TraceInformation("LayoutGrid visibility changed: {0}.", layoutVisible ? "shown, hiding panes and overlays" : "hidden, restoring panes and overlays");
+            if (layoutVisible)
             {
                 this.idleStatusGrid.Visibility = System.Windows.Visibility.Collapsed;
                 this.posdImage.Visibility = System.Windows.Visibility.Collapsed;
@@ -74,18 +78,24 @@
                 // The pane is picked from the leftPane row heights. If row 0 has zero height,
                 // bottomPane is shown. Otherwise, if row 1 has zero height, RightPane is shown. If
                 // both rows have height, CenterPane is shown.
-                if (this.leftPane.RowDefinitions[0].ActualHeight == 0)
+                double topRowHeight = this.leftPane.RowDefinitions[0].ActualHeight;
+                string restoredPane;
+                if (topRowHeight == 0)
                 {
                     this.bottomPane.Visibility = System.Windows.Visibility.Visible;
+                    restoredPane = "bottomPane";
                 }
                 else if (this.leftPane.RowDefinitions[1].ActualHeight == 0)
                 {
                     this.RightPane.Visibility = System.Windows.Visibility.Visible;
+                    restoredPane = "RightPane";
                 }
                 else
                 {
                     this.CenterPane.Visibility = System.Windows.Visibility.Visible;
-                }
+                    restoredPane = "CenterPane";
+                }
+                Trace.TraceInformation("LayoutGrid hidden: leftPane row 0 height is {0}, restoring {1}.", topRowHeight, restoredPane);
                 this.osdImage.Visibility = System.Windows.Visibility.Visible;
                 this.outputIcon.Visibility = System.Windows.Visibility.Visible;
             }
@@ -153,12 +163,14 @@
                     break;
                 // An unknown family name returns null at once, without reaching the index check.
                 default:
+                    Trace.TraceWarning("GetIconImage: unknown icon family '{0}' (state index {1}); no image returned.", name ?? "<null>", i);
                     return null;
             }
             // This catches a known name with an index outside 0 to 3, because the inner switch
             // then leaves uriimg null.
             if (null == uriimg)
             {
+                Trace.TraceWarning("GetIconImage: state index {0} is outside 0 to 3 for icon family '{1}'; no image returned.", i, name);
                 return null;
             }
             // RelativeOrAbsolute lets the leading-slash path be taken as a relative URI. Each call
@@ -173,18 +185,32 @@
         private void ApplyFilter(string strMenu)
         {
             isFilterActive = true;
+            int shownCount = 0;
             foreach (FilterItem item in filterItems)
             {
                 if (string.Compare(strMenu, item.Name) == 0)
                 {
                     item.Expander.Visibility = System.Windows.Visibility.Visible;
                     item.Expander.IsExpanded = true;
+                    shownCount++;
                 }
                 else
                 {
+                    if (strMenu != null && string.Compare(strMenu, item.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        Trace.TraceWarning("ApplyFilter: menu '{0}' differs from section '{1}' only by case; the match is case-sensitive, so the section stays collapsed.", strMenu, item.Name);
+                    }
                     item.Expander.Visibility = System.Windows.Visibility.Collapsed;
                     item.Expander.IsExpanded = false;
                 }
+            }
+            if (shownCount == 0)
+            {
+                Trace.TraceWarning("ApplyFilter: menu '{0}' matches none of the {1} filter sections; all of them are collapsed.", strMenu ?? "<null>", filterItems.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("ApplyFilter: showing section '{0}'.", strMenu);
             }
             // This runs after the loop on purpose. It brings back detailsExpander, which the loop
             // has just collapsed, as a visible but closed header above the target section. It also
